The cheque tests only run with all three print switches on: the bill QR code, the cash cheque QR code and the bill payment lines. Nothing checks that turning one of them off actually removes that output, or that the other outputs keep printing. A mix-up between the bill and cash switches, or payment lines that ignore their switch, would go unnoticed. The tests should cover these mixed settings. With the bill QR and bill payment lines off, the bill carries neither, yet the cash cheque keeps its QR. With the cash QR off, the bill keeps its QR.

Today the helper `EnablePrinting` sets `EneblePrintQrBill`, `EnablePrintQrCash` and `EnablePrintPaymentsBill` to true with no way to vary them. Its summary says the first test expects all three to print. Every cheque test therefore runs with everything on. The suite shows that the plugin adds output when asked. It never shows that the plugin leaves output out when a switch is off, or that each switch governs only its own cheque.

I can cover the missing cases by giving the helper three optional boolean parameters, all defaulting to true. The existing calls `EnablePrinting()` in the first two tests keep exactly their current meaning, because every switch still ends up true. New tests can then name only the switch they turn off, for example `EnablePrinting(qrCash: false)`. I prefer this to setting `AppSettings.Default` fields by hand inside each new test. The helper already holds the knowledge of which settings belong to cheque printing, so a new test cannot silently forget one. I also update the summary so it no longer claims the helper only turns things on.

The first new test turns off the bill QR and the bill payment lines and leaves the cash QR on. It builds the same borscht order as the first test, with 150 paid in bonus and 300 in cash. With everything on, that order gives the pairs (OrderSum, 600), (PayedBonuses, 150), (TotalSum, 150) and a qrcode of `http://127.0.0.1/qr/branch-1/{order.Id}` in the after-footer. With the two bill switches off, the bill should hold no qrcode element and no pair elements, even though a bonus payment exists. That payment is the trigger that would otherwise produce the pairs. The cash cheque must still carry the same QR text, which shows the bill switches do not reach the cash cheque.

The second new test turns off only the cash QR. The bill's after-footer must still have a qrcode child with the order's QR text. The cash cheque's after-cheque must have no qrcode element. Together the two tests check the pairing in both directions.

The main edge case is what the plugin does when it has nothing to add. The first test reads `bill.AfterFooter.Elements()` and the second reads `AfterCheque.Elements()` directly, but those tests always have content. When a switch is off, the front may leave the block null rather than empty. I therefore write the negative checks as `?.Elements("qrcode") ?? Enumerable.Empty<XElement>()`, which passes whether the block is absent or simply lacks the element. Both `Enumerable` and `XElement` come from namespaces the file already imports.

I deliberately assert only on the absence of `qrcode` and `pair` elements, not that the blocks are entirely empty. The bill after-footer in the first test also carries an f2 line, a line break and a closing text, and the cash cheque can carry lines read from the cheque content file. Which of these depend on the QR switch is not something these tests should pin down. The content file is shared across tests through `TestHost.DataDirectory`, and another test may have rewritten it. A check for complete emptiness would therefore depend on test order.

The settings are assigned before the plugin is constructed, as in the existing tests, so they hold no matter when the plugin reads them. `TestHost.NewFront()` probably resets `AppSettings.Default` between tests, as the existing tests appear to rely on. The new tests set every printing switch explicitly through the helper, so they do not depend on leftovers either way.

No existing assertion changes or loosens. The first test still expects all three outputs. The font-size test still expects the f0 line ahead of the QR code. The delivery tests are untouched.

@@ -16,14 +16,15 @@
         private static string ChequeContentPath => Path.Combine(TestHost.DataDirectory, "ChequeContent.json");
 
         /// <summary>
-        /// Turns on the QR code on the bill and on the cash cheque, and the payment lines on the
-        /// bill. The first test expects all three to print.
+        /// Sets the QR code on the bill and on the cash cheque, and the payment lines on the
+        /// bill. All three are on by default, and the first test expects all three to print.
+        /// Each can be turned off on its own to check that the others still print.
         /// </summary>
-        private static void EnablePrinting()
-        {
-            AppSettings.Default.EneblePrintQrBill = true;
-            AppSettings.Default.EnablePrintQrCash = true;
-            AppSettings.Default.EnablePrintPaymentsBill = true;
+        private static void EnablePrinting(bool qrBill = true, bool qrCash = true, bool paymentsBill = true)
+        {
+            AppSettings.Default.EneblePrintQrBill = qrBill;
+            AppSettings.Default.EnablePrintQrCash = qrCash;
+            AppSettings.Default.EnablePrintPaymentsBill = paymentsBill;
         }
 
         [Fact]
@@ -64,6 +65,29 @@
         }
 
         [Fact]
+        public void BillQrAndPaymentLinesCanBeTurnedOffWhileCashChequeKeepsQr()
+        {
+            var front = TestHost.NewFront();
+            EnablePrinting(qrBill: false, paymentsBill: false);
+            using (new JoinLeaderPlugin())
+            {
+                var order = front.NewOrder(1, TestHost.BorschtId);
+                order.Pay(front.Bonus(), 150);
+                order.Pay(front.Cash(), 300);
+                var qr = $"http://127.0.0.1/qr/branch-1/{order.Id}";
+
+                // With both bill switches off, the bill is expected to carry neither the QR code
+                // nor the sum pairs, even though the order has a bonus payment.
+                var bill = front.PrintBillCheque(order.Id).Single();
+                Assert.Empty(bill.AfterFooter?.Elements("qrcode") ?? Enumerable.Empty<XElement>());
+                Assert.Empty(bill.BeforeFooter?.Elements("pair") ?? Enumerable.Empty<XElement>());
+
+                // The cash cheque has its own switch, which is still on.
+                Assert.Equal(qr, front.PrintCashCheque(order.Id).Single().AfterCheque.Element("qrcode").Value);
+            }
+        }
+
+        [Fact]
         public void ChequeLinesKeepFontSizesZeroToTwoAndAnUnreadableFileIsReported()
         {
             var front = TestHost.NewFront();
@@ -84,6 +108,23 @@
             File.WriteAllText(ChequeContentPath, "{not json");
             using (new JoinLeaderPlugin())
                 Assert.Contains("Error: Error DeserializeObject ChequeContent.json", front.Messages);
+        }
+
+        [Fact]
+        public void CashChequeQrCanBeTurnedOffWhileBillKeepsIt()
+        {
+            var front = TestHost.NewFront();
+            EnablePrinting(qrCash: false);
+            using (new JoinLeaderPlugin())
+            {
+                var order = front.NewOrder(1, TestHost.BorschtId);
+                var qr = $"http://127.0.0.1/qr/branch-1/{order.Id}";
+
+                // The bill switch is still on, so only the cash cheque is expected to lose its QR.
+                Assert.Equal(qr, front.PrintBillCheque(order.Id).Single().AfterFooter.Element("qrcode").Value);
+                var cash = front.PrintCashCheque(order.Id).Single();
+                Assert.Empty(cash.AfterCheque?.Elements("qrcode") ?? Enumerable.Empty<XElement>());
+            }
         }
 
         [Fact]
